When a block is told that one of its connections cannot take the dragged block, only value inputs show it. If the connection is a statement input or the next-statement connection, no cross, outline or balloon appears, so the user gets no hint why the blocks will not join. Give both the same feedback, placed sensibly around a notch, with balloon wording that speaks of statement types. Also, a balloon already open must close when the highlighted connection has no indicator to show. Value inputs must keep their present look and wording.

DrawConnectionNonCandidate walks the block's connections and reacts to exactly one case: a connection for which IsInputValue() is true and whose ID equals the one passed in. For that case it draws a cross, outlines the tab when the input is free, and opens the balloon. Anything else with a matching ID falls through the loop without a trace. A statement input or a next-statement connection can be the highlighted one and the block still looks untouched.

The same loop has a second consequence. The comment in OnRender says the tooltip is closed when no connection ID is set. When an ID is set but nothing in the loop matches, neither ShowNonCandidateToolTip nor HideNonCandidateToolTip runs. If the highlight moves straight from a value input to a statement connection on the same block, the balloon opened for the first stays up and describes the wrong connection. Supporting statement connections removes the common form of that, but an ID that matches nothing would still leave it, so I want the method to close the balloon itself.

I could simply widen the condition to accept the two statement kinds. That is not enough, because everything below the condition is value-input geometry. The cross sits 14 units left of the connection point, which suits a tab on the right-hand side. A notch sits near the left edge, so for a next-statement connection at x = 15 the cross would be centred at x = 1 and reach out to x = -2. The outline would also be a puzzle tab running down from a connection that lives on a horizontal edge.

So I split the method by question: which connection is meant, where its cross goes, how a cross is drawn, and which piece of edge is outlined. DrawConnectionNonCandidate keeps its name and signature and becomes the sequence of those steps. The search stays a first-match loop. It accepts value inputs, statement inputs and next-statement connections, and still passes over an output or previous-statement connection with the given ID, because those have no indicator today and nothing here asks for one.

For the notch outline the file already has the right shape. DrawOutlineOutputConnector traces the top notch as a short straight edge, Notch.PathLeft, and another short straight edge, running left to right. The only fixed part is its start at NotchOffsetLeft on y = 0. I move that trace into a helper that takes the notch position, and let both callers use it. With NotchOffsetLeft and 0 passed in, the previous-statement marker starts at NotchOffsetLeft minus NotchPaddingLeft as before, so its geometry does not move.

The helper treats the connection's OffsetX and OffsetY as the left end of the notch on its edge. That is probably what the layout stores for both statement kinds, since it matches how the outline places its notches, but it still has to be checked on screen. If the stored point turned out to be the middle of the notch, the outline would appear shifted by half a notch and the correction would belong in one place.

The cross needs a position that survives two situations: it must not run into the outlined edge, and it must stay readable when another block is already attached. I put it to the right of the notch and its right padding, with a gap of 2 plus the arm length of 3, and lift its centre by the same 5 units above the edge. It then lies wholly on this block's side of the edge. An attached block is probably painted over its parent, so a cross straddling the edge would lose its lower half.

Take a free value input at (100, 20). Today the cross is centred at (86, 20), with lines from (83, 23) to (89, 17) and from (83, 17) to (89, 23), and the tab outline starts at (99, 16). The new code computes the same centre through the 14-unit offset, applies the same arm of 3, and starts the tab at the same point. The drawing order of cross, outline and balloon is also the same.

Now take a free next-statement connection at (20, 40), and assume for the arithmetic a notch width of 15 and a right padding of 5. Today nothing is drawn. With the new code the centre is 20 + 15 + 5 + 5 = 45 across and 40 - 5 = 35 down, so the lines run from (42, 38) to (48, 32) and from (42, 32) to (48, 38). The outline ends at x = 40, which leaves the 2-unit gap before the cross begins. If that connection is already occupied, the cross and balloon still appear and the outline is skipped, the same rule value inputs follow.

The balloon has its own copy of the 14-unit offset in PlacementRectangle. If I left that alone, the balloon for a statement connection would point at a spot where there is no cross. Both now ask the same method for the centre, so the anchor cannot drift away from the mark. The width and zoom arithmetic for the horizontal shift does not depend on the kind of connection and needs no change.

The wording needs a small distinction. "Only type Loop is accepted." on a statement connection reads as if a value were expected. CreateToolTipText therefore takes a flag and uses "statement type" in place of "type". For statement connections the results are "All statement types are accepted.", "Only statement type Loop is accepted." and the heading "Accepted statement types:". With the flag false, the strings come out exactly as now. A null or empty check list keeps taking the first branch for both kinds.

When ShowIndicatorForNonCandidate is off, the method today does nothing and leaves the balloon as it stands. In the new code this joins the no-match path and closes it. With the indicator switched off from the start there is no balloon to close, so the difference only shows if the setting changes while one is open, and closing is the sensible answer then.

Whether the code that sets HighlightedNonCandidateConnectionID already supplies IDs for statement connections has to be checked; if it does not, this drawing is ready but stays idle for them. The rest of the program constructs the renderer from a render context, reads its outline geometry and reaches the block through RenderInfo. None of that is touched, and the methods subclasses may override keep their signatures.

A test can use a small subclass that exposes the protected helpers. It should pin the value-input centre at (86, 20) for a connection at (100, 20), a statement centre to the right of the notch and above the edge, and the search returning nothing for an unknown ID or an output connection. It should also open the balloon for a value input, render again with an unmatched ID, and assert that it is closed. The three text forms deserve a check for each kind, so that the value wording cannot change by accident.

@@ -4,8 +4,9 @@
  * colour. OnRender drives the whole process. It builds the outline, the output connector marker
  * and the inline input holes, stores them in OutlineGeometryInfo for GetOutlineGeometryInfo, and
  * then layers striped disable or error overlays, debug drawing switched by Constants flags, and
- * the non-candidate indicator with its balloon tooltip. The outline helpers share one builder and
- * must run in a fixed order, because each continues from the pen position the previous one left.
+ * the non-candidate indicator with its balloon tooltip, which can mark a value input, a statement
+ * input or the next-statement connection. The outline helpers share one builder and must run in a
+ * fixed order, because each continues from the pen position the previous one left.
  */
 #nullable enable
 
@@ -49,6 +50,20 @@
         /// </summary>
         protected OutlineGeometryInfo OutlineGeometryInfo = new OutlineGeometryInfo();
 
+        /// <summary>
+        /// Distance from the centre of the non-candidate cross to its ends, on both axes.
+        /// </summary>
+        private const double NonCandidateCrossArm = 3;
+        /// <summary>
+        /// How far left of a value input's connection point the cross is centred.
+        /// </summary>
+        private const double NonCandidateCrossOffset = 14;
+        /// <summary>
+        /// Free space kept between the cross of a statement connection and both the notch outline
+        /// and the edge the notch sits on.
+        /// </summary>
+        private const double NonCandidateCrossGap = 2;
+
         public BlockOutlineRenderer(BlockRenderContext renderInfo)
         {
             this.Block = renderInfo.Block;
@@ -154,7 +169,8 @@
             }
 
             // When no connection ID is set, the tooltip is closed on every render so it does not
-            // linger.
+            // linger. An ID without a matching indicator is handled in DrawConnectionNonCandidate,
+            // which closes the tooltip as well.
             if (!string.IsNullOrWhiteSpace(Block.HighlightedNonCandidateConnectionID))
             {
                 this.DrawConnectionNonCandidate(drawingContext, Block.HighlightedNonCandidateConnectionID!);
@@ -340,49 +356,115 @@
         }
 
         /// <summary>
-        /// Handles only the first value input whose ID matches, because of the break. When
-        /// ShowIndicatorForNonCandidate is off, nothing is drawn and the tooltip is left as it is.
+        /// Marks the connection with the given ID by a cross and the balloon tooltip, and outlines
+        /// its edge while it is free. When ShowIndicatorForNonCandidate is off or no connection
+        /// qualifies, nothing is drawn and the tooltip is closed.
         /// </summary>
         protected virtual void DrawConnectionNonCandidate(DrawingContext drawingContext, string connectionID)
         {
-            if (Constants.ShowIndicatorForNonCandidate)
-            {
-                var connections = Block.GetConnections();
-                foreach (var connection in connections)
-                {
-                    if (connection.IsInputValue() && (connection.ID == connectionID))
-                    {
-                        // The cross is centred 14 units left of the connection with arms of 3; a
-                        // connection at (100,20) gives lines (83,23)-(89,17) and (83,17)-(89,23).
-                        var off = new Point(connection.OffsetX - 14, connection.OffsetY);
-
-                        drawingContext.DrawLine(Constants.PenNonCandidate2,
-                            new Point(off.X - 3, off.Y + 3), new Point(off.X + 3, off.Y - 3));
-
-                        drawingContext.DrawLine(Constants.PenNonCandidate2,
-                            new Point(off.X - 3, off.Y - 3), new Point(off.X + 3, off.Y + 3));
-
-                        if (!connection.IsConnected())
-                        {
-                            // For a free input, the tab outline starts 1 left of and 4 above the
-                            // connection point, goes down 4, draws the downward tab, and then
-                            // continues down 5 more.
-                            var tabPoint = new Point(connection.OffsetX - 1, connection.OffsetY - 4);
-                            var tabPath = new PathDataBuilder()
-                                .MoveTo(tabPoint.X, tabPoint.Y)
-                                .VerticalLineToR(4)
-                                .Append(Constants.PuzzleTab.PathDown)
-                                .VerticalLineToR(5)
-                                .ToSvgString();
-                            var tab = (StreamGeometry)GeometryConverter.ConvertFromString(tabPath)!;
-                            drawingContext.DrawGeometry(null, Constants.PenNonCandidate2, tab);
-                        }
-
-                        ShowNonCandidateToolTip(connection);
-                        break;
-                    }
-                }
-            }
+            var connection = Constants.ShowIndicatorForNonCandidate
+                ? this.FindNonCandidateConnection(connectionID)
+                : null;
+            if (connection == null)
+            {
+                // A tooltip left from another connection would describe the wrong one.
+                this.HideNonCandidateToolTip();
+                return;
+            }
+
+            this.DrawNonCandidateCross(drawingContext, this.GetNonCandidateCrossCentre(connection));
+
+            if (!connection.IsConnected())
+            {
+                this.DrawNonCandidateEdge(drawingContext, connection);
+            }
+
+            this.ShowNonCandidateToolTip(connection);
+        }
+
+        /// <summary>
+        /// Returns the first connection with the given ID that another block can be attached to: a
+        /// value input, a statement input or the next-statement connection. Output and
+        /// previous-statement connections have no indicator and are passed over.
+        /// </summary>
+        protected virtual Connection? FindNonCandidateConnection(string connectionID)
+        {
+            foreach (var connection in Block.GetConnections())
+            {
+                if ((connection.ID == connectionID) && (connection.IsInputValue() || IsStatementTarget(connection)))
+                {
+                    return connection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for the connections that take a statement block, which have a notch on a
+        /// horizontal edge instead of a tab.
+        /// </summary>
+        private static bool IsStatementTarget(Connection connection)
+        {
+            return connection.IsNextStatement() || connection.IsStatementInput();
+        }
+
+        /// <summary>
+        /// The cross of a value input is centred 14 units left of the connection. The cross of a
+        /// statement connection sits right of the notch outline and above the edge, so that a block
+        /// attached below does not cover it.
+        /// </summary>
+        protected virtual Point GetNonCandidateCrossCentre(Connection connection)
+        {
+            if (IsStatementTarget(connection))
+            {
+                var clearance = NonCandidateCrossGap + NonCandidateCrossArm;
+                return new Point(
+                    connection.OffsetX + Constants.Notch.Width + Constants.NotchPaddingRight + clearance,
+                    connection.OffsetY - clearance);
+            }
+
+            return new Point(connection.OffsetX - NonCandidateCrossOffset, connection.OffsetY);
+        }
+
+        /// <summary>
+        /// For example, a centre at (86,20) gives lines (83,23)-(89,17) and (83,17)-(89,23).
+        /// </summary>
+        protected virtual void DrawNonCandidateCross(DrawingContext drawingContext, Point centre)
+        {
+            var left = centre.X - NonCandidateCrossArm;
+            var right = centre.X + NonCandidateCrossArm;
+            var top = centre.Y - NonCandidateCrossArm;
+            var bottom = centre.Y + NonCandidateCrossArm;
+
+            drawingContext.DrawLine(Constants.PenNonCandidate2, new Point(left, bottom), new Point(right, top));
+            drawingContext.DrawLine(Constants.PenNonCandidate2, new Point(left, top), new Point(right, bottom));
+        }
+
+        /// <summary>
+        /// Outlines the piece of the block's edge where the other block would attach: the notch of
+        /// a statement connection, or the tab of a value input.
+        /// </summary>
+        protected virtual void DrawNonCandidateEdge(DrawingContext drawingContext, Connection connection)
+        {
+            var data = new PathDataBuilder();
+            if (IsStatementTarget(connection))
+            {
+                this.AppendNotchMarker(data, connection.OffsetX, connection.OffsetY);
+            }
+            else
+            {
+                // The tab outline starts 1 left of and 4 above the connection point, goes down 4,
+                // draws the downward tab, and then continues down 5 more.
+                data
+                    .MoveTo(connection.OffsetX - 1, connection.OffsetY - 4)
+                    .VerticalLineToR(4)
+                    .Append(Constants.PuzzleTab.PathDown)
+                    .VerticalLineToR(5);
+            }
+
+            var edge = (StreamGeometry)GeometryConverter.ConvertFromString(data.ToSvgString())!;
+            drawingContext.DrawGeometry(null, Constants.PenNonCandidate2, edge);
         }
 
         /// <summary>
@@ -406,13 +488,7 @@
             }
             else if (Block.HasPreviousStatement)
             {
-                // Starts NotchPaddingLeft before the notch and ends NotchPaddingRight after it, so
-                // the marker includes a short straight edge on both sides.
-                data
-                    .MoveTo(Constants.NotchOffsetLeft - Constants.NotchPaddingLeft, 0)
-                    .HorizontalLineToR(Constants.NotchPaddingLeft)
-                    .Append(Constants.Notch.PathLeft)
-                    .HorizontalLineToR(Constants.NotchPaddingRight);
+                this.AppendNotchMarker(data, Constants.NotchOffsetLeft, 0);
             }
             if (data.IsEmpty)
             {
@@ -422,6 +498,20 @@
             var svg = data.ToSvgString();
             var geo = (StreamGeometry)GeometryConverter.ConvertFromString(svg)!;
             return geo;
+        }
+
+        /// <summary>
+        /// Traces a notch from left to right, where (x, y) is the left end of the notch on its
+        /// edge. The path starts NotchPaddingLeft before the notch and ends NotchPaddingRight after
+        /// it, so the marker includes a short straight edge on both sides.
+        /// </summary>
+        protected virtual void AppendNotchMarker(PathDataBuilder pb, double x, double y)
+        {
+            pb
+                .MoveTo(x - Constants.NotchPaddingLeft, y)
+                .HorizontalLineToR(Constants.NotchPaddingLeft)
+                .Append(Constants.Notch.PathLeft)
+                .HorizontalLineToR(Constants.NotchPaddingRight);
         }
 
         /// <summary>
@@ -722,7 +812,7 @@
 
         /// <summary>
         /// The balloon tooltip is created once and kept in this.ToolTip; later calls only update
-        /// its text and placement. It is anchored at the cross (OffsetX − 14, OffsetY) and shifted
+        /// its text and placement. It is anchored at the centre of the connection's cross and shifted
         /// left by half of the text width plus 40, divided by the zoom. For example, text 160 wide
         /// at zoom 2 gives an offset of −50.
         /// </summary>
@@ -753,7 +843,7 @@
                     var textBlock = toolTip!.Content as TextBlock;
                     if (textBlock != null)
                     {
-                        var text = CreateToolTipText(connection.GetCheck());
+                        var text = CreateToolTipText(connection.GetCheck(), IsStatementTarget(connection));
 
                         textBlock.Text = text;
 
@@ -764,7 +854,8 @@
                         var dx = (((size.Width + 40) / 2) / scale);
 
                         toolTip.IsOpen = true;
-                        toolTip.PlacementRectangle = new Rect(connection.OffsetX - 14, connection.OffsetY, 0, 0);
+                        var centre = this.GetNonCandidateCrossCentre(connection);
+                        toolTip.PlacementRectangle = new Rect(centre.X, centre.Y, 0, 0);
                         toolTip.VerticalOffset = 0;
                         toolTip.HorizontalOffset = -Math.Ceiling(dx);
                     }
@@ -788,21 +879,24 @@
         /// <summary>
         /// A null or empty list means all types are accepted, and one entry gives a single
         /// sentence. Several entries give a heading and one bullet line each, ending in a newline;
-        /// ["Number","String"] gives "Accepted types:\n ● Number\n ● String\n".
-        /// </summary>
-        private static string CreateToolTipText(string[] check)
-        {
+        /// ["Number","String"] gives "Accepted types:\n ● Number\n ● String\n". For statement
+        /// connections every form says "statement type" instead of "type".
+        /// </summary>
+        private static string CreateToolTipText(string[] check, bool isStatement)
+        {
+            var noun = isStatement ? "statement type" : "type";
+
             if (check == null || check.Length == 0)
             {
-                return "All types are accepted.";
+                return "All " + noun + "s are accepted.";
             }
             else if (check.Length == 1)
             {
-                return "Only type " + check[0] + " is accepted.";
+                return "Only " + noun + " " + check[0] + " is accepted.";
             }
             else
             {
-                var text = "Accepted types:\n";
+                var text = "Accepted " + noun + "s:\n";
                 foreach (var c in check)
                 {
                     text += " ● " + c + "\n";
